Toggling value labels misbehaves when the same series is hit more than once: that series is flipped twice and ends up unchanged. A hit that carries no series also makes both the toggle state and the toggle itself throw. Each series should flip exactly once, and hits without a series should be ignored.

Today `ToggleDataLabelsCommand` works straight on the raw hit list from `CollectTargets`, or from `GetChartElements` as a fallback. `Execute` runs `refElement.HitSeries.ShowLabelAsValue = !refElement.HitSeries.ShowLabelAsValue` once for every hit. So if one series shows up in two hits, it is inverted twice and keeps its old value. `GetToggleState` and `Execute` also read `HitSeries` with no null check. A hit whose `HitSeries` is null therefore throws a `NullReferenceException`. The chart-type command in the same file already handles both cases. It skips hits without a series and counts each series once. The toggle command should treat its targets the same way.

For `Execute`, I build a distinct list of non-null series with the same `series.Contains` pattern the chart-type command uses. Then I flip each entry once. That keeps the rule that every series inverts its own flag, so a mixed selection stays mixed. Sorting the hits or setting every series to one value would change behaviour nobody asked to change. Deduplication by itself fixes the double flip.

For `GetToggleState`, duplicates do not matter, because an AND over the same value gives the same result. Only null hits need handling. I restructure it so the state is false until some real series has been seen. It returns false as soon as a series without the flag appears. This keeps today's results: context targets that all have the flag give true, any unset flag gives false, and a fallback with no elements gives false. One new case is a target list with no series at all, which threw before and now gives off. I update the doc comment to say this, and the `Execute` comment to say each distinct series flips once.

Example: the hits are series A twice and A starts with the flag false. Today A is flipped twice and stays false. With the new code A ends up true. Another example: the hits are A (flag true) and one hit with a null series. Today `GetToggleState` throws. Now it returns true. Tests should pin down both of these cases. They should also check that a mixed selection inverts per series.

@@ -527,29 +527,35 @@
             return true;
         }
         /// <summary>
-        /// The state is on only when every target series has ShowLabelAsValue set. With context
-        /// targets the check starts from true; when it falls back and finds no elements, the state
-        /// is off.
+        /// The state is on only when every target series has ShowLabelAsValue set. Hits without a
+        /// series are skipped; when no target has a series, the state is off.
         /// </summary>
         internal override bool GetToggleState(Command cmd, object context, string parameters)
         {
-            bool toggleState = true;
             ArrayList refElements = CollectTargets(cmd, context, parameters, ContextElementType.Series);
             if (refElements.Count == 0)
             {
                 refElements = GetChartElements(cmd, ContextElementType.Series, false);
-                toggleState = refElements.Count > 0;
-            }
-
+            }
+
+            bool toggleState = false;
             foreach (ChartHitContext refElement in refElements)
             {
-                toggleState = toggleState && refElement.HitSeries.ShowLabelAsValue;
+                if (refElement.HitSeries == null)
+                {
+                    continue;
+                }
+                if (!refElement.HitSeries.ShowLabelAsValue)
+                {
+                    return false;
+                }
+                toggleState = true;
             }
             return toggleState;
         }
         /// <summary>
-        /// Each target flips its own flag, so a mixed selection stays mixed with every value
-        /// inverted; the series are not all set to the same value.
+        /// Each distinct target series flips its own flag once, so a mixed selection stays mixed
+        /// with every value inverted; the series are not all set to the same value.
         /// </summary>
         internal override CommandResult Execute(Command cmd, object selectedObject, string parameters)
         {
@@ -568,9 +574,18 @@
 
             }
 
+            // Hits without a series are skipped, and a series hit several times is flipped once.
+            ArrayList series = new ArrayList();
             foreach (ChartHitContext refElement in refElements)
             {
-                refElement.HitSeries.ShowLabelAsValue = !refElement.HitSeries.ShowLabelAsValue;
+                if (refElement.HitSeries != null && !series.Contains(refElement.HitSeries))
+                {
+                    series.Add(refElement.HitSeries);
+                }
+            }
+            foreach (Series s in series)
+            {
+                s.ShowLabelAsValue = !s.ShowLabelAsValue;
             }
             return new CommandResult();
         }
